While files are dragged over the list, a collapsed folder row is highlighted but stays closed. To drop into one of its subfolders, the user has to abandon the drag, expand the folder by hand and start again. A collapsed row that accepts the drag-over highlight should expand by itself once the drag has rested on it for about a second. Merely passing over a row must not open it, and a pause elsewhere must not count towards the wait. Rows that are themselves being dragged should stay closed. Highlighting and the dragged payload should work as they do today.

SetDragOver only moves a highlight. When the element differs from _DragOverItem, it flags the new one if its ShowDragOver is set, unflags the previous one and remembers the new one. When the element is the same, it returns at once. The handler therefore knows which row the drag is over, but it never uses how long the drag has been there, and nothing in it opens a collapsed row.

The early return is the natural place for this. The drop side calls FileListDragHandler.Instance.SetDragOver with dropInfo.VisualTargetItem, probably from its drag-over callback, and WPF raises drag-over continuously while the pointer rests on a target. If so, a repeated call with the same element is exactly the signal that the drag is still resting there. Today that signal is thrown away.

The obvious alternative is a dispatcher timer started when the target changes. I decide against it because a timer keeps running after the drag has gone. A drag from another application that leaves the window or drops inside it probably never reaches DragDropOperationFinished here, so no call with null would stop the timer and a folder could spring open with nothing over it. Measuring time inside the repeated calls means a row can only open while the drag is reported on it. The cost is that expansion depends on those calls arriving, which is worth confirming by hand with a motionless pointer.

Two stopwatches carry the state. _HoverTime measures how long the current target has been held, and _SinceLastHover measures the gap since the previous call. The second one matters because the same element can come back after a long absence: a drag leaves the window without a null call, and a later one enters over the same row. With only the first stopwatch that row would open instantly. A gap of more than 500 milliseconds therefore restarts the wait, while shorter gaps leave it running. A busy UI thread could also cause such a gap, but then the user merely waits a little longer.

Take a collapsed folder row with ShowDragOver set, first passed at 0 ms and then every 100 ms. Under the present code the call at 0 ms highlights it and every later call returns with IsExpanded still false, however long this continues. Under the new code the call at 0 ms highlights it in the same way and restarts both stopwatches. The calls up to 900 ms find less than 1000 ms on _HoverTime and do nothing visible, and the first call that finds at least 1000 ms expands the row. If the drag moves to another row at 600 ms, the wait starts again for that row and the first stays closed.

Now take the same row passed at 0 ms and again at 5000 ms with nothing in between. The present code does nothing on the second call. The new code sees a gap well above 500 ms, restarts the wait and also leaves the row closed, so another full second of resting is needed.

The conditions for expanding follow what the highlight already means. The element must be a TreeListViewItem, must be collapsed and must have ShowDragOver set, so a row that is never highlighted never opens either. A drag also begins with the pointer on the dragged row, and a slow start should not unfold the folder being moved. StartDrag therefore keeps the selected items in _DraggedItems and expansion skips them. When the drag finishes I assign a fresh list instead of clearing the old one, because FileListDraggedData receives that same list and may still hold it. I set IsExpanded through SetCurrentValue so that a binding on the property, if a style has one, survives.

Opening a row inserts its children below it, so the pointer stays on the same row and later calls find it already expanded. One thing still has to be checked: the payload is built from item containers, and with a virtualizing panel the inserted rows could push a dragged container out of view. Scrolling during a drag probably has the same effect already, so I leave the payload as it is. The summary on SetDragOver says that passing the current element again does nothing, which stops being true, so it has to describe the wait.

A test on an STA thread should pin down that a highlighted collapsed row opens after repeated calls spanning more than a second, and that it stays closed after a single call, after a long gap, when ShowDragOver is false and when the row is among the dragged ones. It should also confirm that repeated calls leave the highlight alone and that a repeated null is harmless.

@@ -3,8 +3,11 @@
  * containers are wrapped in a FileListDraggedData payload that offers copy or move. The shared
  * Instance also tracks one highlighted drop-over element at a time through SetDragOver, and the
  * call with null when a drag finishes clears the last highlight.
+ * A collapsed item that the drag rests on for a moment is expanded, so that its children can be
+ * reached without interrupting the drag.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using GongSolutions.Wpf.DragDrop;
@@ -16,15 +19,27 @@
   {
     public static FileListDragHandler Instance { get; } = new FileListDragHandler();
 
+    // How long a drag has to rest on a collapsed item before the item is expanded.
+    private const long ExpandDelayMilliseconds = 1000;
+
+    // A longer pause between two calls means that the drag was elsewhere in the meantime.
+    private const long HoverGapMilliseconds = 500;
+
+    private readonly Stopwatch _HoverTime = new Stopwatch();
+    private readonly Stopwatch _SinceLastHover = new Stopwatch();
+    private List<TreeListViewItem> _DraggedItems = new List<TreeListViewItem>();
+
     private UIElement _DragOverItem;
     /// <summary>
     /// Moves the drag-over highlight: the new element is flagged only if its ShowDragOver is set,
-    /// the previous one is always unflagged, and passing the current element again does nothing.
+    /// and the previous one is always unflagged. Passing the current element again leaves the
+    /// highlight alone, but expands a collapsed item once the drag has rested on it long enough.
     /// </summary>
     public void SetDragOver( UIElement targetElement )
     {
       if ( _DragOverItem == targetElement )
       {
+        ContinueHover();
         return;
       }
 
@@ -42,6 +57,37 @@
       }
 
       _DragOverItem = targetElement;
+      RestartHover();
+    }
+
+    private void RestartHover()
+    {
+      _HoverTime.Restart();
+      _SinceLastHover.Restart();
+    }
+
+    private void ContinueHover()
+    {
+      if ( _SinceLastHover.ElapsedMilliseconds > HoverGapMilliseconds )
+      {
+        RestartHover();
+        return;
+      }
+
+      _SinceLastHover.Restart();
+      if ( _HoverTime.ElapsedMilliseconds < ExpandDelayMilliseconds )
+      {
+        return;
+      }
+
+      if ( _DragOverItem is TreeListViewItem item
+        && !item.IsExpanded
+        && DragDropEx.GetShowDragOver( item )
+        && !_DraggedItems.Contains( item ) )
+      {
+        // Keeps a binding on IsExpanded intact.
+        item.SetCurrentValue( TreeListViewItem.IsExpandedProperty, true );
+      }
     }
 
     public override void StartDrag( IDragInfo dragInfo )
@@ -52,6 +98,7 @@
         return;
       }
       var selectedTreeItems = EnumerateSelectedItems( treeListView ).ToList();
+      _DraggedItems = selectedTreeItems;
       dragInfo.Data = new FileListDraggedData( selectedTreeItems );
       dragInfo.Effects =
         dragInfo.Data != null
@@ -64,6 +111,8 @@
       base.DragDropOperationFinished( operationResult, dragInfo );
 
       SetDragOver( null );
+      // The payload may still hold the old list, so it is replaced and not cleared.
+      _DraggedItems = new List<TreeListViewItem>();
     }
 
     internal static IEnumerable<TreeListViewItem> EnumerateSelectedItems( TreeListView treeListView )
